The listbar's item scroll buttons always move by one small step per click or auto-repeat tick, so reaching the far end of a long group means holding the button and waiting. Let users move faster with the keyboard modifiers they already know: Shift with the button should scroll five steps at a time, and Ctrl should go straight to the first or last item in the button's direction, with Ctrl winning if both are held. Scrolling must stop cleanly at either end and release the mouse there. A click without Shift or Ctrl must behave exactly as it does now.

OnClick on this button turns the direction into ScrollEventType.SmallDecrement or ScrollEventType.SmallIncrement and hands it to the group's DoVerticalScroll_Listbar exactly once. Whatever keys the user is holding, a click is one small step. Holding the button relies on auto-repeat to call the same path again, so the distance covered grows only with time. For a group of eight items that is fine; for one with a hundred it is a long wait with no shortcut on the button itself.

The cause is simply that the amount is fixed: there is one call, and nothing in front of it decides how far to go. What I want is a small decision about the number of steps, followed by the same scroll call repeated that many times. Shift gives a larger jump and Ctrl gives the whole way, which are easy gestures to guess on a scroll button.

The tempting alternative is to pass a different ScrollEventType, such as LargeIncrement or Last, and let the group work it out. I don't want to rest on that. The only values this button sends are the two small ones, and whether the group handles the others for a listbar would have to be checked. Repeating the small step uses only behaviour the button already depends on.

Another option is acceleration while the button is held, growing the step with each repeat. That needs a notion of when a press begins and ends, so the element would have to carry state across clicks and reset it reliably, even though the same element can be reused and pointed the other way. Reading the modifier keys at the moment of the click needs no stored state. It also means a user can press Shift halfway through a hold and the next tick speeds up.

The limit test matters more once several steps happen in one click. At present it runs once after the scroll: going down it asks IsLastItemFullyVisible, going up it asks whether ItemScrollPosition is 0, and either one ends the mouse capture. If I looped first and tested afterwards, I would keep asking the group to scroll past its end. So the test goes inside the loop, after every step, and reaching the limit both terminates capture and breaks out.

That leans on IsLastItemFullyVisible being current straight after a scroll. The present code makes the same assumption, since it reads the property immediately after DoVerticalScroll_Listbar to decide about capture. I still want a hard ceiling, so Ctrl does not loop until the limit is reported; it loops at most Items.Count times. If each small step moves one item, which is probably so, that is always enough to cross the group, and a limit that never reports true cannot hang the click.

Take a group of forty items at ItemScrollPosition 12 and a Ctrl click on the up button, assuming one item per step. Today the single SmallDecrement leaves it at 11. With the new behaviour the ceiling is 40, the loop steps down through 11 and 10 and so on, finds position 0 after the twelfth pass, releases capture and stops. The remaining 28 passes never happen.

With Shift on the up button from position 3, today's result is 2. The new count is 5, but the third step lands on 0 and the loop ends there, so nothing asks for a position below the top. From position 20 the same click takes all five steps and arrives at 15, capture stays in place, and auto-repeat can carry on in fives. With neither key held the count is 1, so position 12 still becomes 11 with the same single test afterwards.

The early exit for the down button stays ahead of all this: when the last item is already fully visible, capture is released and nothing scrolls, whichever keys are down. The up button has no such exit, and I leave that alone. At position 0 it still makes one scroll call and then releases capture, because the loop body runs before the test. Both places need the same idea of what the bottom is, so I put the per-direction test in one small private method and use it in each.

Ctrl takes precedence when both keys are held, since going all the way already covers a jump of five. For Ctrl I keep the count at a minimum of 1, so even an empty group gets the single call that a plain click makes. Alt is ignored and behaves like a plain click. The callers that create these buttons, set their direction and verify their enabled state need nothing new, because the constructor and the public members keep their shape.

The five lives in a private constant rather than a property. These elements are created on demand by the areas that host them, so a value set on one instance would probably be lost whenever a fresh button replaced it. A real setting would belong on the group or the control, and that can follow if someone needs another number. The remarks on the class and on OnClick should describe the keys, and the OnClick summary should stop suggesting that every click ends capture, because only reaching a limit does.

For tests, the step count is the easiest thing to pin down, so I pass the modifier keys in as an argument and make that method internal: Keys.None gives 1, Keys.Shift gives 5, Keys.Control gives the item count, and both together give the item count. Beyond that, a click test should confirm that Ctrl up lands on position 0, that Ctrl down ends with the last item fully visible, that a Shift jump near an end stops there, and that capture is released in each of those cases but kept when a Shift jump ends midway.

@@ -11,10 +11,17 @@
 	/// <summary>
 	/// UIElement for the item scroll buttons of the listbar.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">A click scrolls the items of the selected group by one step. Holding Shift scrolls several steps 
+	/// at a time, and holding Ctrl scrolls all the way to the first or last item, depending on the direction of the button.</p>
+	/// </remarks>
 	public class ListbarScrollButtonUIElement : ScrollButtonUIElement
 	{
 		#region Member Variables
 		private AccessibleObject accessibleObject;
+
+		// Number of steps scrolled by a single click while the Shift key is held.
+		private const int ShiftScrollItemCount = 5;
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -165,8 +172,13 @@
         #region OnClick
 
         /// <summary>
-        /// Called when this button is clicked. This terminates mouse capture.
-        /// </summary>
+        /// Called when this button is clicked. Scrolls the items of the selected group and terminates
+        /// mouse capture once there is nothing left to scroll in the direction of the button.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The modifier keys are read on every call, so pressing or releasing Shift or Ctrl while the 
+        /// button is held down takes effect with the next auto-repeat.</p>
+        /// </remarks>
         protected internal override void OnClick()
         {
             // A disabled button neither scrolls nor calls base.OnClick.
@@ -179,7 +191,7 @@
 
                 // When the last item is already fully visible, scrolling down is pointless, so
                 // capture is released to stop the auto-repeat.
-                if (!isUp && this.Group.IsLastItemFullyVisible)
+                if (!isUp && this.IsScrollLimitReached(isUp))
                 {
                     this.ControlElement.TerminateCapture();
                     return;
@@ -187,14 +199,19 @@
 
                 ScrollEventType scrollEventType = isUp ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement;
 
-                this.Group.DoVerticalScroll_Listbar(scrollEventType);
-
-                // Checked again after scrolling, so capture ends as soon as the limit is reached,
-                // whether at the bottom or at position 0 going up.
-                if (!isUp && this.Group.IsLastItemFullyVisible ||
-                    isUp && this.Group.ItemScrollPosition == 0)
+                int scrollItemCount = this.GetScrollItemCount(System.Windows.Forms.Control.ModifierKeys);
+
+                for (int i = 0; i < scrollItemCount; i++)
                 {
-                    this.ControlElement.TerminateCapture();
+                    this.Group.DoVerticalScroll_Listbar(scrollEventType);
+
+                    // Checked again after every step, so both the scrolling and the capture end as
+                    // soon as the limit is reached, whether at the bottom or at position 0 going up.
+                    if (this.IsScrollLimitReached(isUp))
+                    {
+                        this.ControlElement.TerminateCapture();
+                        break;
+                    }
                 }
 
                 // The whole control is dirtied because scrolling moves every item element, not
@@ -209,6 +226,43 @@
         }
 
         #endregion //OnClick
+
+        #region GetScrollItemCount
+
+        /// <summary>
+        /// Returns the maximum number of steps that a single click scrolls.
+        /// </summary>
+        /// <param name="modifierKeys">The modifier keys that are held during the click.</param>
+        internal int GetScrollItemCount(Keys modifierKeys)
+        {
+            // Ctrl goes all the way and wins over Shift. The item count is only an upper bound,
+            // since the scrolling stops as soon as the limit is reached.
+            if ((modifierKeys & Keys.Control) == Keys.Control)
+                return Math.Max(1, this.Group.Items.Count);
+
+            if ((modifierKeys & Keys.Shift) == Keys.Shift)
+                return ShiftScrollItemCount;
+
+            return 1;
+        }
+
+        #endregion //GetScrollItemCount
+
+        #region IsScrollLimitReached
+
+        /// <summary>
+        /// Returns true if the selected group cannot be scrolled any further in the specified direction.
+        /// </summary>
+        /// <param name="isUp">True to test the top of the list, false to test the bottom.</param>
+        private bool IsScrollLimitReached(bool isUp)
+        {
+            if (isUp)
+                return this.Group.ItemScrollPosition == 0;
+
+            return this.Group.IsLastItemFullyVisible;
+        }
+
+        #endregion //IsScrollLimitReached
 
         #region UIRole
 
